GetGroup runs once for every calendar item an import reads, and today each call allocates more than it needs. Splitting the category string builds an array and a string for every category in it, even though only the first one is used. Trimming can allocate yet another string, and the LINQ search creates a closure and an enumerator each time. Large calendars pay this cost thousands of times. The lookup should give exactly the same results without these per-call allocations: the first category, trimmed, matched exactly by case, with the same precedence and the same fallback to DefaultGroup.

GetGroup sits in the per-activity loop of the importer: every appointment's categories string goes through it to pick `activity.Group`. Its job is tiny: take the text before the first comma, trim it, and find the group whose DisplayName equals it. The work it does to get there is not tiny. `categories.Split(',')` allocates a string array plus one substring for every comma-separated entry, although `.First()` throws all of them away except the first. `Trim()` returns a new string whenever there is leading or trailing whitespace. Then `this.FirstOrDefault(a => a.DisplayName == categoryName)` allocates a closure that captures `categoryName`, boxes a List enumerator behind the IEnumerable interface, and makes a delegate call for each element.

Take "Work, Travel" as an example. Today that gives a two-element array, the strings "Work" and " Travel", and then the closure and enumerator. That is five or six heap objects just to compare "Work" against a handful of names. Take "  Home  " with no comma. Split still allocates a one-element array, and Trim allocates "Home". None of these objects outlive the call.

I want the category name as a span instead. `categories.IndexOf(',')` finds the first comma, or returns -1 when there is none. Slicing `AsSpan` up to that index and calling the span `Trim()` gives the same characters that `Split(',').First().Trim()` gives today. Both trim by `char.IsWhiteSpace`, so the whitespace rules do not change. A leading comma, as in ",Work", gives an empty name in both versions. For "Work, Travel" the new code produces a span over "Work" and allocates nothing. For "  Home  " it produces a span over "Home", and again nothing is allocated.

For the search I use a plain foreach over `CollectionsMarshal.AsSpan(this)`. The class derives from List<Group>, so this is the backing array with no copy, no enumerator and no delegate. That needs `System.Runtime.InteropServices` imported. I keep `System.Linq` in place rather than trimming imports. The comparison is `categoryName.SequenceEqual(displayName.AsSpan())`, which is an ordinal, case-sensitive character comparison, the same as `==` on strings. One edge case needs care. `AsSpan()` on a null string gives an empty span, so without a guard a group with a null DisplayName would start matching an empty category name. The old `null == ""` comparison is false, so I check `displayName != null` before comparing. A null element in the list would still throw a NullReferenceException when DisplayName is read, just as the lambda does now.

Order and fallback stay the same. The span walks the list from index 0, so the first matching group wins. SetDefaultGroup always appends the default group last, so a category group that shares the calendar's name is still found before the default group. The inline comment about this stays true. If nothing matches, the loop falls through to `return DefaultGroup`, which replaces the old `group == null` reassignment. The DefaultGroup null check and the `IsNullOrEmpty` early return are untouched, so callers see the same exceptions and results.

I considered keeping a dictionary from DisplayName to group. It would make the search constant-time, but List<Group>.Add is not virtual. The importer adds category groups through the inherited Add, and DisplayName could change after a group is added. A side index would drift out of sync, and it is not worth the risk for what is usually a short list. I also left MapOutlookColorToColor alone. It runs once per Outlook category, not once per item, so it is not on the hot path.

Two comments need fixing. The class summary says GetGroup searches the list with LINQ, which will no longer be true, so it should say that the lookup walks the list's storage directly. The GetGroup summary should mention that matching works without building intermediate strings, so nobody brings back Split for readability.

A test should pin down several cases. "Work, Travel" must return the group named "Work". "  Work  " must return it too. "work" must fall back to DefaultGroup. ",Work" must return DefaultGroup unless a group has an empty DisplayName. A group with a null DisplayName must not match ",". When a category group and the default group share a name, the category group must win.

@@ -5,14 +5,15 @@
  * category color index into a color value built from red, green and blue components.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.Helpers;
 
 namespace ClientPlugins.Timelines.OutlookCalendar;
 
 /// <summary>
-/// Derives from List&lt;Group&gt;, so callers add category groups with Add and GetGroup can search
-/// the list with LINQ.
+/// Derives from List&lt;Group&gt;, so callers add category groups with Add and GetGroup can walk
+/// the list's backing storage directly, without copying it or allocating an enumerator.
 /// </summary>
 public class OutlookGroups : List<Group>
 {
@@ -78,7 +79,8 @@
     /// <summary>
     /// Only the first comma-separated category counts; it is trimmed and matched exactly, including
     /// case, against group display names. "Work, Travel" looks up "Work"; if no group is named
-    /// "Work", or the string is null or empty, DefaultGroup is returned.
+    /// "Work", or the string is null or empty, DefaultGroup is returned. The category name is matched
+    /// as a slice of the input, so no intermediate strings or arrays are built per call.
     /// </summary>
     public Group GetGroup(string? categories)
     {
@@ -88,14 +90,18 @@
         if (string.IsNullOrEmpty(categories))
             return DefaultGroup;
 
-        var categoryName = categories.Split(',').First().Trim();
+        var comma = categories.IndexOf(',');
+        var categoryName = (comma < 0 ? categories.AsSpan() : categories.AsSpan(0, comma)).Trim();
 
         // Category groups are added before the default group, so when a category has the same name
         // as the calendar, the category group is found first.
-        var group = this.FirstOrDefault(a => a.DisplayName == categoryName);
-        if (group == null)
-            group = DefaultGroup;
+        foreach (var group in CollectionsMarshal.AsSpan(this))
+        {
+            var displayName = group.DisplayName;
+            if (displayName != null && categoryName.SequenceEqual(displayName.AsSpan()))
+                return group;
+        }
 
-        return group;
+        return DefaultGroup;
     }
 }
